Challenge data reports turn and result codes it does not recognise as ordinary states: a stray turn code reads as a finished challenge, and a stray result code reads as one still in play. Bad data therefore passes for a real state of the game. Unrecognised codes should be distinguishable from every genuine turn or result, still without throwing, while the known codes keep their present meaning.

Turn and Result each decode a raw integer through an if-chain, and in both the last branch does two jobs. In Turn, 0 gives p1, 1 gives p2 and everything else gives completed, so the genuine finished state shares its answer with any garbage. Result has the same fault the other way round: 1, 2 and 3 are matched, and the fallthrough returns ongoing, which is also the legitimate meaning of 0. Whoever reads these properties cannot tell a real state from a code that nobody planned for.

The two fallbacks also pull in opposite directions. With _turn at 9 and _result at 4, the present lines answer completed and ongoing, so one record claims to be over and undecided at once. With the new lines both answers are unknown, which is the truth. A turn of 2 still gives completed and a result of 0 still gives ongoing, because each now has its own comparison in front of the fallback. A negative code such as -1 lands in unknown for both.

The choice of 2 as the finished turn and 0 as the undecided result rests on declaration order. In TurnEnum p1 and p2 already match their positions 0 and 1, which leaves 2 for completed; in ResultEnum p1win, p2win and draw match 1, 2 and 3, which leaves 0 for ongoing. That is an inference about what the server sends, probably right, but it should be checked against the server side before release. If finished challenges arrive with some other turn code, that code needs its own comparison too.

I considered throwing on an unexpected code, but one odd record could then break whatever screen is reading it, and these getters have never thrown. Swapping the fallbacks for a different existing value would only move the lie. A separate value in each enum is the smallest honest answer. I put it last in both, so the existing members keep their numeric values, which matters if any of them has been stored or cast to an integer.

Code that compares against a specific member keeps working for the known codes. What changes is that a test for completed no longer matches a stray turn, and a test for ongoing no longer matches a stray result; a switch without a default will do nothing for the new value, and any text built from the decoded name will show it. The comments on both enums and both properties describe the old fallbacks, so they have to change as well. A test should pin turn codes 0, 1 and 2 and result codes 0 to 3 to their current answers, then check the first code past each range, 3 for the turn and 4 for the result, along with -1 for both.

@@ -26,24 +26,28 @@
 		}
 		
 		/// <summary>
-		/// Turn maps code 0 to p1 and 1 to p2; completed covers every other code.
+		/// Turn maps code 0 to p1, 1 to p2 and 2 to completed; unknown covers every other code and
+		/// stays last so that the other members keep their numeric values.
 		/// </summary>
 		public enum TurnEnum
 		{
 			p1,
 			p2,
-			completed
-		}
-		
-		/// <summary>
-		/// Codes 1, 2 and 3 map to p1win, p2win and draw; 0 and every other code read as ongoing.
+			completed,
+			unknown
+		}
+		
+		/// <summary>
+		/// Codes 0 to 3 map to ongoing, p1win, p2win and draw; unknown covers every other code and
+		/// stays last so that the other members keep their numeric values.
 		/// </summary>
 		public enum ResultEnum
 		{
 			ongoing,
 			p1win,
 			p2win,
-			draw
+			draw,
+			unknown
 		}
 		
 		private int _challengeid;
@@ -296,7 +300,8 @@
 		}
 
 		/// <summary>
-		/// For example, _turn 1 gives p2, while 2 or 9 both give completed.
+		/// For example, _turn 1 gives p2 and 2 gives completed, while 9 or -1 falls through to
+		/// unknown instead of passing for a finished challenge.
 		/// </summary>
 		public TurnEnum Turn
 		{
@@ -309,18 +314,27 @@
 				else if(_turn == 1)
 				{
 					return TurnEnum.p2;
-				}else return TurnEnum.completed;
+				}
+				else if(_turn == 2)
+				{
+					return TurnEnum.completed;
+				}else return TurnEnum.unknown;
 			}
 		}
 
 		/// <summary>
-		/// For example, _result 2 gives p2win; 0, 4 and -1 all give ongoing.
+		/// For example, _result 0 gives ongoing and 2 gives p2win, while 4 or -1 falls through to
+		/// unknown instead of passing for a challenge still in play.
 		/// </summary>
 		public ResultEnum Result
 		{
 			get
 			{
-				if(_result == 1)
+				if(_result == 0)
+				{
+					return ResultEnum.ongoing;
+				}
+				else if(_result == 1)
 				{
 					return ResultEnum.p1win;
 				}
@@ -331,7 +345,7 @@
 				else if(_result == 3)
 				{
 					return ResultEnum.draw;
-				}else return ResultEnum.ongoing;
+				}else return ResultEnum.unknown;
 			}
 		}
 
